Pressing OK in the secondary interfaces dialog without changing anything is treated as an edit today. The component's Interfaces XML is cleared and written again, an empty Interfaces node appears on components that never had one, and a new list is handed back. Even cancelling hands back a new list when the property held no value.

Confirming a dialog whose outcome matches what is already stored should behave like cancelling: the XML stays as it is and the caller gets its own value back, including a null. Real changes, such as adding, removing, reordering or altering interfaces, must still be stored as now.

The editor has only two outcomes today, and the split is the dialog button. If ShowDialog returns OK, value becomes editor.my_list at once, the Interfaces node is created if it is missing, RemoveAll empties it, and every item is written again through Interface.Update. Nothing asks whether the user did anything. Because the dialog works on clones, the returned list is always a different object from the one that came in, so whoever compares the two sees a change that nobody made.

The host of a UITypeEditor is normally a property grid, and SysEtsComp attaches this editor to a property through the Editor attribute. A grid usually decides whether to call the setter by comparing the returned value with the old one. A fresh list therefore probably leads to a setter call, and perhaps an undo entry, for a user who opened the dialog just to look. I infer that part, but returning the incoming value when nothing differs is right whatever the setter does.

There is a second leak on the way in. When value is null, the parameter itself is overwritten with a new empty list, so even a cancelled dialog returns something the caller did not pass. The header comment promises the original value in that case. The fix is to let only the local list stand in for the null and leave value alone until a real change is accepted.

To detect a change I need a notion of equality for the edited interfaces. Comparing properties one by one would tie this editor to every field of Interface and go stale when one is added. Asking the dialog for a dirty flag would need support from CollectionEditorPlus, and it would still report a change that the user made and then undid by hand. The serialised form is already at hand: Interface.Update turns an item into an XML element, and that is exactly what gets stored. So I write the edited list into a detached Interfaces node first and compare its InnerXml with that of the stored node.

I compare against the node in the document and not against the incoming list written out a second time. That second way would call Update on the caller's own objects, and I do not want to depend on that being free of side effects. Comparing with stored XML can err by seeing a difference in formatting, for example a comment between the elements or attributes in another order. Then the list is simply rewritten, which is today's behaviour, so the mistake is harmless.

The text comparison alone has one hole. If the list in memory and the XML are out of step, say three items in memory and no Interfaces node, and the user removes all three, both sides serialise to an empty string. The deletion would be taken for no change and the old list would come back. Comparing the item counts first closes that: three against zero is a change. A missing node otherwise counts as an empty one, so a component without interfaces stays without the node until something is added.

Take a component with a null value and no Interfaces node, where the user opens the dialog and presses OK. Today value turns into an empty list, an empty Interfaces element is appended to my_node, and another empty list is returned. With the new lines list is a local empty list, the counts are 0 and 0, both strings are empty, changed is false, no node is created and null is returned. Cancelling also returns null, where it returns an empty list now.

Now take two stored interfaces, Port A and Port B, with Port B removed in the dialog. The counts are 2 and 1, so changed is true: the node is cleared, the single prepared element is moved into it, and the edited list is returned, as today. If the two are only swapped, the counts match but the InnerXml strings should differ in order, so the new order is stored as well. AppendChild moves a node from its old parent, so looping while the detached node has children carries them over in sequence, and the elements Update filled are the same ones that end up in the document.

Building the node aside has a useful consequence. At present RemoveAll runs before the first Update, so an exception from one item leaves the component with a partly written list. With the elements prepared beforehand, the stored node is still whole if Update throws. I keep the existing Interfaces node and refill it instead of replacing it, in case other code holds a reference to it.

One assumption should be checked: everything the dialog lets a user edit has to reach the XML through Update, otherwise an edit that lives only in memory would be dropped as unchanged. Since the XML is what gets stored, that is probably so. Tests should pin down OK without edits on a populated component returning the same list instance, the null case for both OK and Cancel, removal of the last interface leaving an empty node, a pure reorder being stored, and the out-of-step case that the count check protects.

@@ -1,8 +1,9 @@
 /*
  * Opens a modal collection editor for a SysEtsComp's secondary interfaces, working on clones of
- * the current list so a cancelled dialog leaves the originals untouched. On OK it rebuilds the
- * component's Interfaces XML node from the edited list and returns that list; otherwise it returns
- * the original value.
+ * the current list so a cancelled dialog leaves the originals untouched. On OK the edited list is
+ * compared with what the component's Interfaces XML node already stores. If they differ, the node
+ * is rebuilt from the edited list and that list is returned; if they match, or the dialog is
+ * cancelled, the XML is left alone and the original value is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,9 @@
 			editor.max_elements = 254;
 			editor.CachedDataRequired = true;
 
-			if (value == null) {
-				value = new List<Interface>();
-			}
-			List<Interface> list = (List<Interface>)value;
+			// Only the local list stands in for a missing value, so the caller gets its own value
+			// back when nothing is changed.
+			List<Interface> list = (List<Interface>)value ?? new List<Interface>();
 			editor.getTextDel = GetItemLabel;
 
 			UndoRedoManager.Instance().saveStackCondition();
@@ -48,25 +48,30 @@
 			editor.Populate();
 
 			if (editor.ShowDialog() == DialogResult.OK) {
-				value = editor.my_list;
-				List<Interface> editedList = (List<Interface>)value;
+				List<Interface> editedList = (List<Interface>)editor.my_list;
 
 				XmlDocument my_doc = par.my_node.OwnerDocument;
 				XmlNode my_list_node = par.my_node["Interfaces"];
 
-				//If the list node is not there, create it
-				if (my_list_node == null) {
+				// The edited list is written to a detached node first, so the component's own XML
+				// is touched only when the outcome differs from it.
+				XmlElement new_list_node = BuildInterfacesNode(my_doc, editedList);
+				bool changed = !IsUnchanged(list, editedList, my_list_node, new_list_node);
+
+				//If there is something to store and the list node is not there, create it
+				if (changed && my_list_node == null) {
 					my_list_node = my_doc.CreateElement("Interfaces");
 					par.my_node.AppendChild(my_list_node);
 				}
 
-				// Clears the node and writes one Interface element per item in list order through
-				// Interface.Update, so removed items disappear from the XML.
-				my_list_node.RemoveAll();
-				foreach (Interface interfaceObj in editedList) {
-					XmlElement xe = my_doc.CreateElement("Interface");
-					interfaceObj.Update(ref xe);
-					my_list_node.AppendChild(xe);
+				// Clears the node and moves the prepared elements into it in list order, so
+				// removed items disappear from the XML.
+				if (changed) {
+					my_list_node.RemoveAll();
+					while (new_list_node.HasChildNodes) {
+						my_list_node.AppendChild(new_list_node.FirstChild);
+					}
+					value = editedList;
 				}
 			}
 			// Runs whether or not the dialog was confirmed, pairing with the saveStackCondition
@@ -74,6 +79,18 @@
 			UndoRedoManager.Instance().restoreStackCondition();
 
 			return value;
+		}
+
+		// Writes one Interface element per item in list order through Interface.Update, into an
+		// Interfaces node that is not attached to the component's XML.
+		private XmlElement BuildInterfacesNode(XmlDocument my_doc, List<Interface> interfaces) {
+			XmlElement node = my_doc.CreateElement("Interfaces");
+			foreach (Interface interfaceObj in interfaces) {
+				XmlElement xe = my_doc.CreateElement("Interface");
+				interfaceObj.Update(ref xe);
+				node.AppendChild(xe);
+			}
+			return node;
 		}
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) {
@@ -85,5 +102,14 @@
 			if (!string.IsNullOrWhiteSpace(iface.Name)) { return iface.Name; }
 			return Resources.Interface.default_label;
 		}
+
+		// True when the edited list would be stored exactly as the XML already has it. A missing
+		// node counts as an empty one. The item counts are compared as well, in case the list in
+		// memory and the XML are out of step.
+		private bool IsUnchanged(List<Interface> original, List<Interface> edited, XmlNode stored_node, XmlNode new_node) {
+			if (original.Count != edited.Count) { return false; }
+			string stored_xml = stored_node == null ? "" : stored_node.InnerXml;
+			return stored_xml == new_node.InnerXml;
+		}
 	}
 }
